A `Services` object does not let go cleanly when another one takes its place. Its per-frame `Profile.Tick` loop has no end, so it can outlive the object and run beside the loop of the next one, ticking the profile twice per frame. When the old object is finally destroyed, it also wipes `World` and `Instance` even if they already belong to the newer one. Profile ticking should stop once its `Services` is destroyed or replaced, and destroying an old one must leave its successor's world and instance alone. A lone `Services` should still clear both.

Two pieces of this class assume there is only ever one `Services` in the life of the process. `EndlessTick` loops on `while (true)`, calling the static `Profile.Tick` and yielding, with nothing that ties it to the object that started it. `OnDestroy` sets the static `World` and `Instance` to null without asking whose they are. Both are fine for a single object that lives until the game quits, and both go wrong as soon as one `Services` follows another.

The loop is handed to `CoroutineManager.StartCoroutine` at the end of initialization, so it is driven by that manager and not by Unity's own coroutines on this component. Destroying the component therefore does not by itself stop it. Whether the old manager keeps running after a teardown depends on code elsewhere and still has to be checked, but the loop should not rely on that. If it does survive, a second initialization starts a second loop, and `Profile.Tick` runs two times per frame instead of once. Whatever the profile counts per frame then probably advances at double speed.

The clearing problem is one of order. Unity defers `Destroy`, so an old object can still be waiting for its `OnDestroy` when a newer one has registered. Take an old object A that built world W1 and a newer B that has built W2, with `Instance` pointing at B. When A's `OnDestroy` runs today, `World` goes from W2 to null and `Instance` from B to null. Callers depend on these: the world camera reads `Services.World.ActiveRoomID`, and `ClickDirectionObject` checks `Services.Instance` before acting. B is alive but looks as if it had been shut down.

I settle both by ownership. Each instance remembers the world it built in a private `builtWorld`, set right after `World` is assigned, and `OnDestroy` clears `World` only when it is still that one. `Instance` is cleared only when it still refers to this object. In the example, A finds W2 where it would need W1 and B where it would need itself, so both statics survive. For a lone A, `World` is W1 and `Instance` is A, so both become null as they do now, and the pending `SaveNext` coroutine still gets its shutdown signal.

The two checks are separate on purpose. If B has registered but not yet built its world, `Instance` is B while `World` is still W1. A single test on `Instance` would then leave the dead W1 in place until B replaces it, whereas today it is cleared. Comparing the world on its own keeps that clearing and still spares W2 when it is there.

For the loop, the condition becomes whether this object is still the current instance. The obvious spelling, `Instance == this`, is a trap. Unity overloads that operator so that a destroyed object equals null, and after a normal shutdown `Instance` is null while `this` is destroyed. The comparison would be true in exactly the case where the loop has to stop. I use `ReferenceEquals` inside a small private `IsCurrent` property, which `OnDestroy` shares. The comparison then concerns only the references: null against A is false, B against A is false, A against A is true.

I prefer this to keeping a handle and stopping the coroutine from outside. I would have to confirm what the manager offers for that, and a loop that checks its own reason to exist also copes with being replaced before it is destroyed. The check happens on each resume, so once the object is gone the loop wakes at most once more and ends without ticking. One visible consequence is that the profile no longer ticks between the end of one `Services` and the initialization of the next, which is intended.

A test should pin down the overlap: with A and B both created and initialized, destroying A leaves `World` and `Instance` as B's. Stepping A's `EndlessTick` enumerator after B has registered should finish at once, while B's keeps yielding. A third case destroys a lone instance, expects both statics to be null, and expects its enumerator to end, which guards against someone swapping the reference comparison back to `==`. The comments that promise a loop running forever have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the game's scene-wide managers and cameras as static properties. Awake registers the
  * object with UpdateManager and keeps it across scene loads. Initialize copies the serialized
  * references into the statics, finds the ProfileManager, and builds the world from the active
- * profile through WorldFactory. It also starts a coroutine that calls Profile.Tick every frame.
+ * profile through WorldFactory. It also starts a coroutine that calls Profile.Tick every frame
+ * until this object is destroyed or a newer Services replaces it.
  * Tick spawns the player, from the saved room when the load succeeded, then unregisters so it runs
  * once. Quitting saves the profile, and Kill tears the persistent objects down.
  */
@@ -40,6 +41,11 @@
 	private IttleWorld ittleWorld;
 	private WorldFactory factory;
 	/// <summary>
+	/// The world built by this instance. The static World can already belong to a newer Services
+	/// when this one is destroyed.
+	/// </summary>
+	private IWorld builtWorld;
+	/// <summary>
 	/// The setter also hands the player to WorldCamera, so WorldCamera must be assigned by
 	/// Initialize before Player is set.
 	/// </summary>
@@ -92,9 +98,18 @@
 
 	void OnDestroy()
 	{
-		// Clearing Instance lets a pending SaveNext coroutine notice the shutdown and stop.
-		World = null;
-		Instance = null;
+		// Destroy is deferred, so a newer Services may have registered and built its world by now.
+		// Only the statics that still belong to this instance are cleared.
+		if (World == builtWorld)
+		{
+			World = null;
+		}
+
+		if (IsCurrent)
+		{
+			// Clearing Instance lets a pending SaveNext coroutine notice the shutdown and stop.
+			Instance = null;
+		}
 	}
 
 	void Update()
@@ -184,6 +199,8 @@
 		}
 
 		World = factory.Build(ProfileManager.ActiveProfile.CreateListOfUnlockedTriggers(),ProfileManager.ActiveProfile, Load.Path);
+		// Remembered so that OnDestroy clears World only while it is still this one.
+		builtWorld = World;
 		World.ItansShoppe = new ItansShoppe();
 		ittleWorld = Components.CreateComponent<IttleWorld>("World", transform);
 		ittleWorld.SetWorld(World);
@@ -196,11 +213,22 @@
 	}
 
 	/// <summary>
-	/// Runs forever on the coroutine manager and ticks the static Profile once per frame.
+	/// True while Instance refers to this object. The references are compared directly because
+	/// Unity's == treats a destroyed object as equal to null, which would make this true again
+	/// after OnDestroy has cleared Instance.
+	/// </summary>
+	private bool IsCurrent
+	{
+		get { return ReferenceEquals(Instance, this); }
+	}
+
+	/// <summary>
+	/// Runs on the coroutine manager and ticks the static Profile once per frame. It ends when this
+	/// object is destroyed or replaced, so that two loops never tick the Profile side by side.
 	/// </summary>
 	public IEnumerator EndlessTick()
 	{
-		while (true) 
+		while (IsCurrent)
 		{
 			Profile.Tick();
 			yield return null;
